The form that adds a group to a track always starts a new group with no section. Code that already knows the section, for example a screen working within one section, cannot pass it on, so the user has to pick it again and can easily save the group without it. Let the code that opens the form optionally say which section a new group starts with. If the section picker does not offer that section, the group should start with None. Opening the form without a section, or to edit an existing group, must work as it does today.

The constructor of AddGroupTraining takes a groupId, which is really a track id, and an optional id for the group to edit. When id is empty, the form builds a GroupModel with TrackId set to groupId, Capacity set to 30 and SectionId set to Id.Empty, and binds it to _form. SectionId is therefore fixed: whatever the opener knows about the section, there is no argument to carry it, and every new group starts on the None entry of the picker.

The natural place for the missing information is the constructor, because the track and the group already arrive there. I add a third optional parameter, sectionId, after id. Every call that passes one or two arguments still compiles and means the same thing. An opener that wants a new group in a section can name the argument and leave id out, which matters because all three parameters have the type Id and are easy to confuse by position. An alternative is a settable property, but the model is built in work queued on the dispatcher, so the result would depend on when the property is set. A constructor argument is fixed before that work is queued.

I do not want to copy the argument straight into SectionId. The picker holds the None entry followed by the sections of the workspace school, as the comment above it says. A section from elsewhere, or one that has since been deleted, has no entry there. If the model carried such an id, the picker would probably show nothing selected while the model still held a section that the user never chose. So the requested section counts only when the picker offers it, and otherwise the group starts with Id.Empty.

That check goes into a small private method, GetStartingSectionId, which looks through _sections.Items for a SectionModel whose Id equals the requested one. Asking the picker itself, and not running another section query, means the check and the list the user sees cannot disagree. The method depends on the picker being filled first. The GroupModel is created after the assignment to ItemsSource in the same queued work, so the order is right, and I state the requirement in the method's comment. I compare with Equals because it works for the Id type without relying on a custom operator.

Suppose the school has sections A and B, so the picker holds None, A and B. Today a new group gets SectionId equal to Id.Empty in every case. With the new parameter, passing B finds B in the picker and the group starts with B. Passing a section C from another school finds no match, and the group starts with Id.Empty, which selects None.

The case that must not move is an opener that passes no section. Then sectionId is the default Id. If that value equals the Id.Empty of the None entry, the method returns it, and if it does not, the method returns Id.Empty, so the group has an empty section either way. TrackId and the 30 places are untouched. The argument is read only in the branch where id is empty, so when an existing group is opened the requested section has no effect. I say so in the parameter's documentation, because an opener could otherwise expect it to move the group.

Three existing comments stop being accurate and have to follow. The header should mention the requested section, the comment above the picker says that the new group's SectionId always selects None, and the comment in the new-group branch says that the form sets no section. I correct each of them, and I document all three constructor parameters, which also gives a place to say that groupId is the track.

A test should pin down four openings: a new group with no section starts with an empty SectionId, one with a listed section starts with that section, one with an unlisted section starts with Id.Empty, and an edited group keeps its own section even when another is passed. The form resolves its clients through App, so such a test probably needs substitutes registered there. Checking the same four cases by hand is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Shows a form to add or edit a group under the given groupId, which the code looks up through the
  * track client and stores as TrackId. Loading is queued on the UI dispatcher and stops with an
  * error if no track comes back. Otherwise it fills the section picker and then binds either a new
- * group or the loaded one to _form, which the base Save receives on execute.
+ * group or the loaded one to _form, which the base Save receives on execute. The caller can ask
+ * for the section that a new group starts with.
  */
 using galneTra.App.Sdk;
 using galneTra.App.Sdk.Branches;
@@ -26,7 +27,17 @@
 
 public partial class AddGroupTraining
 {
-    public AddGroupTraining(Id groupId, Id id = default)
+    /// <summary>
+    /// Opens the form on a new group of the given track, or on an existing group when
+    /// <paramref name="id"/> is set.
+    /// </summary>
+    /// <param name="groupId">The id of the track that the group belongs to.</param>
+    /// <param name="id">The group to edit, or empty to add a new one.</param>
+    /// <param name="sectionId">
+    /// The section that a new group starts with. If the picker does not offer it, the group starts
+    /// with None. It is ignored when an existing group is edited.
+    /// </param>
+    public AddGroupTraining(Id groupId, Id id = default, Id sectionId = default)
     {
         InitializeComponent();
         this.TrackPageView();
@@ -44,8 +55,8 @@
                 await App.ShowError(R.Select_a_track);
                 return;
             }
-            // The None entry with Id.Empty comes first so that the new group's SectionId below
-            // selects it; the rest are the workspace school's sections.
+            // The None entry with Id.Empty comes first, and a new group selects it unless the caller
+            // asked for a listed section; the rest are the workspace school's sections.
             _sections.ItemsSource = new List<SectionModel>
                 {
                     new()
@@ -60,12 +71,12 @@
             if (id.IsEmpty)
             {
                 // Unlike the other group forms, this one sets no level, number or credit; it sets
-                // only the track, 30 places and no section.
+                // only the track, 30 places and the starting section, which is None by default.
                 var data = new GroupModel
                 {
                     TrackId = groupId,
                     Capacity = 30,
-                    SectionId = Id.Empty
+                    SectionId = GetStartingSectionId(sectionId)
                 };
                 _form.DataContext = data;
             }
@@ -85,6 +96,17 @@
             }
         });
     }
+    // Returns the requested section if the picker offers it and Id.Empty otherwise, so that a new
+    // group never starts with a section that is missing from the picker. The picker must be filled
+    // before this is called.
+    private Id GetStartingSectionId(Id requested)
+    {
+        var offered = _sections.Items
+            .OfType<SectionModel>()
+            .Any(section => section.Id.Equals(requested));
+        return offered ? requested : Id.Empty;
+    }
+
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e) =>
         await Save(_form);
 }
